Intro/outro lookups ask AniSkip and TheIntroDB for the wrong season whenever the show title marks its season as "第2季", "S2" or "S02E05". Those titles either resolve to season 1 or, like "86 第2季", to a number that is part of the name. Season markers in the title should decide the season number. Titles without a marker should resolve exactly as they do today.

Today ResolveIntroOutroAsync takes the season from the episode-number parser: it calls ParseEpisodeNumber(vod.VodName, string.Empty) and uses whatever comes back. That parser is built for episode names. Its 第 alternative only accepts 集, 话, 話 or 期 as the closing character, so "第2季" never matches it. The bare-number alternative needs a word boundary on both sides, and in .NET the CJK characters count as word characters. So the "2" between 第 and 季 does not match either, and the parser falls back to 1. "S2" fails the same way because S and 2 are both word characters. A title such as "86 第2季" is worse: the first standalone number is 86, so both services are asked for season 86. Whatever the season gets wrong, the query string sends to AniSkip and TheIntroDB, so the lookup misses and the player drops to the default skip lengths.

I considered widening the regex inside ParseEpisodeNumber, but that method is public and also feeds episode numbering. Adding 季 there would make an episode name like "第2季 第5集" report 2 instead of 5. A separate private season parser is the safer choice, placed next to ParseEpisodeNumber and used only at the one call site that computes seasonNum. It first searches the whole title for an explicit marker: 第N季 or 第N部, "Season N", or "SN" followed by a word boundary or an E-episode suffix. Only when none of these give a positive number does it fall back to the existing ParseEpisodeNumber call. So titles without a marker, such as "Show 2", keep their current result. The comment above seasonNum describes the old rule and has to change with it.

Some examples. "葬送的芙莉莲 第2季" gives 1 today and 2 afterwards. "86 第2季" gives 86 today; afterwards the 第…季 alternative matches at its position, and because no marker appears earlier in the title the result is 2. "Show S02E05" gives 1 today, since the S sits against the digits and E05 sits against them too; afterwards the lookahead for E plus a digit lets it read 2. "Show Season 2" gives 2 both before and after. A null or blank title returns 1, which matches what the old parser gives for an empty combined string.

Some edge cases. "第0季" matches as zero and is not positive, so it falls through to the old behaviour. Chinese-numeral seasons such as "第二季" are not recognised and still fall back as before. I accept that for now rather than add numeral conversion. The \bS prefix needs a boundary before the S, so a word ending in s followed by digits, as in "Hours2", is not read as a season. The cache key comes from BuildCacheKey and does not involve the season, so existing entries in intro_cache.json stay valid and nothing stored changes. The TMDB search still uses the raw title.

A test should pin down "第2季" → 2, "S02E05" → 2, "86 第2季" → 2, and a title without any marker resolving to the same value ParseEpisodeNumber gives. The parser is private, so these checks would either go through reflection or assert the season in the request URL.

@@ -184,6 +184,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// 从剧名中提取季数：优先识别 第N季/第N部、Season N、SN（如 S2、S02E05），
+        /// 未识别到明确的季标记时沿用 ParseEpisodeNumber 的结果
+        /// </summary>
+        private static int ParseSeasonNumber(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return 1;
+
+            // Explicit season markers are searched across the whole title first, so a number that
+            // is part of the show name (such as "86 第2季") no longer wins over the marker.
+            var match = Regex.Match(title, @"(?i)第\s*0?(\d+)\s*(?:季|部)|\bseason\s*0?(\d+)\b|\bS0?(\d{1,2})(?=\b|E\d)");
+            if (match.Success)
+            {
+                string value = !string.IsNullOrEmpty(match.Groups[1].Value) ? match.Groups[1].Value
+                    : !string.IsNullOrEmpty(match.Groups[2].Value) ? match.Groups[2].Value
+                    : match.Groups[3].Value;
+                if (int.TryParse(value, out int season) && season > 0)
+                {
+                    return season;
+                }
+            }
+
+            // No usable marker: keep the previous behaviour of taking the first number in the title.
+            return ParseEpisodeNumber(title, string.Empty);
+        }
+
         // ==================== 获取开头/片尾时间戳 ====================
         
         /// <summary>
@@ -221,9 +247,9 @@
             // The episode number comes from the name first, then from the stored EpisodeNumber,
             // and is 1 if neither is positive.
             if (epNum <= 0) epNum = episode.EpisodeNumber > 0 ? episode.EpisodeNumber : 1;
-            // The season is the first number found in the show title by ParseEpisodeNumber, or 1
-            // if there is none.
-            int seasonNum = ParseEpisodeNumber(vod.VodName, string.Empty);
+            // The season comes from an explicit marker in the show title (第N季, Season N, SN). Without
+            // one it is the first number found in the title by ParseEpisodeNumber, or 1 if there is none.
+            int seasonNum = ParseSeasonNumber(vod.VodName);
 
             SkipSegment apiData = null;
 
